A theme's hatch spacings and angles get their starting values only once, when the theme is opened and those columns are empty: spacing 0.1 for both directions, 45 and -45 for the angles. Once someone edits them, nothing puts them back. The only way is to remember the numbers and type them in again, and the editor has no place that shows them. Add a command the theme editor can bind a button to. It should restore both spacings and both angles to those same starting values, leave the chosen pattern mode alone, and update the bound fields at once.

Today the constructor checks the nullable pattern columns on the row. When `IsSpacingNull`, `IsSpacing2Null`, `IsAngleNull` or `IsAngle2Null` is true, it writes 0.1, 0.1, 45 and -45 into the row. It writes pattern mode 0 the same way. After that, the `Spacing`, `Spacing2`, `Angle` and `Angle2` properties read and write the row directly and raise change notifications. They are plain doubles, so a binding can never make the column null again. That means the "use the default" path can never run a second time for a theme that is already loaded. Once a user has changed a spacing, the defaults live only as literals inside the constructor.

The missing piece is a way back to those starting values from the editing surface. The class already shows how it offers actions to the view. `FillCommand`, `StrokeCommand` and `RemoveThemeCommand` are each a lazily created `DelegateCommand` held in a private field, wrapping a private method. A reset action fits that pattern: a new command field, a property that creates the command on first read, and a private method it runs.

I do not want the default numbers written in two places. If the constructor keeps its literals and the reset method carries its own copies, they can drift apart. Then "reset" would mean something different from "what a new theme gets". So I pull the three numbers into private constants next to the fields: one spacing default shared by both spacings, plus one for each angle. The constructor uses them instead of the literals. Its values stay exactly 0.1, 0.1, 45 and -45, and the comment above that block, which lists those values, stays true. Pattern mode 0 stays a literal. The reset deliberately does not touch it, and 0 matches the `None` case that the constructor's switch already spells out.

The reset method assigns through the public setters rather than straight to the row. That way each of the four properties raises its own `OnPropertyChanged`, and the bound text boxes refresh. Writing to `row` directly would change the data without the view noticing, which is the weakness the `Row` accessor's comment already warns about. I leave `PatternMode` alone on purpose. A user who picked Hatch and wants the standard geometry back does not expect the pattern to switch off. Anyone who wants no pattern can already choose that from the pattern mode list.

`HostFeature` is built once in the constructor, and its documentation says the setters never touch it. The reset goes through those same setters, so it has the same limit: the row and the bindings change, but the host feature keeps what it was created with. I keep it that way. Rebuilding the feature is a separate and much larger concern, because the level and both enum mappings would have to be worked out again. A reset quietly doing half of that would be surprising. The comment on the new method says so explicitly.

For example, take a row whose spacing and angle columns are null and whose PatternMode is 1. Today the constructor writes Spacing 0.1, Spacing2 0.1, Angle 45 and Angle2 -45. With the constants it writes the same four values. Now suppose the user edits Spacing to 0.5 and Angle to 30. Today that theme can only return to 0.1 and 45 if someone retypes them. With the command, one invocation leaves Spacing 0.1, Spacing2 0.1, Angle 45 and Angle2 -45, and PatternMode stays 1. Four notifications fire: Spacing, Spacing2, Angle, Angle2.

Edge cases are mild. If the values are already at their defaults, the setters still assign and notify. That matches how every other setter here behaves and does no harm. The command takes no parameter and has no can-execute condition, same as its siblings. `DelegateCommand` is probably the same parameterless-action helper the other three commands use, and I construct it the same way. No new import is needed, since `ICommand` and `DelegateCommand` are already in use. The view still has to bind a button to the new property. That belongs to the XAML, not to this class.

A test should create a view model over a row with null pattern columns and confirm the constructor still stores 0.1, 0.1, 45 and -45. It should then change all four values and execute the reset command. After that it should assert the four defaults are back, PatternMode is unchanged, and PropertyChanged was raised for each of the four names. It should also check that `HostFeature` is the same instance as before the reset.

@@ -22,6 +22,11 @@
         private DelegateCommand fillCommand;
         private DelegateCommand strokeCommand;
         private DelegateCommand removeThemeCommand;
+        private DelegateCommand resetPatternCommand;
+        // Pattern defaults written into null columns and restored by ResetPatternCommand.
+        private const double DefaultSpacing = 0.1;
+        private const double DefaultAngle = 45;
+        private const double DefaultAngle2 = -45;
 
         public ThemeViewModel(DataSetConfiguration2.ThemeRow row, ThemeGroupViewModel themeGroup)
         {
@@ -32,15 +37,15 @@
             // Only nulls are replaced: spacing 0.1, pattern mode 0, angles 45 and -45. Existing
             // values, zero included, are kept, and these writes land in the row.
             if (row.IsSpacingNull())
-                row.Spacing = 0.1;
+                row.Spacing = DefaultSpacing;
             if (row.IsSpacing2Null())
-                row.Spacing2 = 0.1;
+                row.Spacing2 = DefaultSpacing;
             if (row.IsPatternModeNull())
                 row.PatternMode = 0;
             if (row.IsAngleNull())
-                row.Angle = 45;
+                row.Angle = DefaultAngle;
             if (row.IsAngle2Null())
-                row.Angle2 = -45;
+                row.Angle2 = DefaultAngle2;
             string level;
             switch (FillMode)
             {
@@ -546,6 +551,17 @@
                 return strokeCommand;
             }
         }
+        //ResetPattern
+        public ICommand ResetPatternCommand
+        {
+            get
+            {
+                if (resetPatternCommand == null)
+                    resetPatternCommand = new DelegateCommand(ResetPattern);
+
+                return resetPatternCommand;
+            }
+        }
         //FillColor
         private void DoFillColor()
         {
@@ -575,6 +591,17 @@
             }
             dialog.Dispose();
         }
+        //ResetPattern
+        private void ResetPattern()
+        {
+            // Puts both spacings and both angles back to the values the constructor gives null
+            // columns. PatternMode is kept, each setter raises its own change notification, and
+            // HostFeature is not rebuilt, as with any other edit.
+            Spacing = DefaultSpacing;
+            Spacing2 = DefaultSpacing;
+            Angle = DefaultAngle;
+            Angle2 = DefaultAngle2;
+        }
         //RemoveThemeCommand
         public ICommand RemoveThemeCommand
         {
